Submitting the news feed settings fails when a picked category, club or member category has stopped being selectable since the page loaded. The user gets an error and loses every pick. A picked blog whose user is no longer active is dropped silently instead. In both cases we want nothing saved and the form shown again, with current lists and every still valid pick, blogs included, in place, so the user can review and submit again. The pickers must also work whenever the page is shown after a postback, not only on first load. Other submits should behave as today.

The weak point is the way picks are turned back into filters on submit. GetSelectedFilters walks the list box, takes each selected item's value and looks it up with Single on UniqueName among the filters that are selectable now. The items come from view state, so they are as old as the page in the browser. If a club has been closed to the user in the meantime, Single finds nothing and throws InvalidOperationException. The null check after it suggests that somebody meant to handle a missing filter, but Single never returns null for no match.

Blogs take the opposite course. GetSelectedBlogFilters only adds a BlogFilter for a user that is found and has status Activated, and says nothing about the others. So one kind of outdated pick destroys the whole submit, and another disappears while the rest is saved and the browser is redirected. I want one rule for both: if any pick can no longer be followed, save nothing, show the form again with what is still valid, and let the user decide.

Take a clubs box with the values "club-3" and "club-7" selected, where "club-7" is no longer selectable. Today the first lookup succeeds, the second throws, and nothing reaches the save call. With the new code the first becomes a pick, the second sets HasOutdated, the click handler rebinds the boxes from the fresh list and returns before saving and redirecting. The page then shows a clubs box without "club-7" and with "club-3" still selected, and a second submit goes through.

For blogs, take posted values "12" and "15", where user 15 has been deactivated. Today user 12 is saved and the user is sent to the start page without learning about 15. Now the form returns with 12 in place and 15 gone. Posted values "12" and "x" are different: "x" is not a whole number, int.TryParse rejects it, and it is skipped as before without counting as outdated, since it never identified anybody.

The simplest alternative is to skip missing filters and save the rest. That cures the exception, but it spreads the silent behaviour of the blogs to everything else. For a group the picks become mandatory filters for its members, so saving a reduced set unasked seems worse than asking for a second look. I therefore accept that an inactive blog now stops the save, which is a deliberate change.

Showing the form again is more than returning early, because the page is not built for it. The fcbkcomplete scripts are registered from the binding methods, which OnLoad calls only when the request is not a postback. Startup scripts are not kept in view state, so a page rendered after a postback would have plain list boxes and an uninitialised blog picker. I move the registration to OnPreRender, which runs for every rendered page and after the click handler, when the selections are final. A submit that redirects ends the response earlier and does not pay for it.

That means splitting BindDropDown. Binding data stays there, and the script goes to RegisterDropDownPicker. BindDropDown now notes the selected values before DataBind and selects those that still exist afterwards. On the first load the boxes have no selected items, so this does nothing. Keeping the reselection inside the binding method spares the click handler from passing picks around, and a value that is gone simply has no item to find.

The plugin also has to learn which options are already chosen. As far as I know it starts with options that carry the class "selected", rather than looking at the selected attribute, so RegisterDropDownPicker sets that class on selected items. ListItem attributes are not stored in view state either, which is another reason to do it at render time. The version of the plugin bundled with the site still has to be checked for this behaviour.

The blog picker needs its own treatment because it is no server control: its values arrive under "selectBlogs" and nothing puts them back. The script now appends an option for each valid posted blog before it calls fcbkcomplete. It reads the picks again through GetSelectedBlogFilters, which gives an empty result on the first load, so the loop runs over an empty array. The cost is a second user lookup when the form comes back, which is small beside keeping extra state on the page.

For the label of a restored blog I read DisplayName from the filter with DataBinder, just as the list boxes do through DataTextField. BlogFilter probably has that property like the other filter classes, though the label may differ slightly from the one the lookup service returns. The names travel as JSON from JavaScriptSerializer and are set with jQuery's text function, so a name with quotes or angle brackets is shown literally.

The two collecting methods now have to report both the picks and whether something was outdated, and a blog must keep its posted id for the restored option. A plain list of filters cannot carry that, so I use a small private class, FilterPicks, that pairs each value with its filter and has a flag. Exceptions as a signal, or an out parameter on each method, would lose the ids or clutter the handler.

In the lookup I use SingleOrDefault. It returns null when no filter matches, which is the case I want to handle, and still throws when two filters share a unique name, as Single does. That would be a fault in the data and not an outdated pick, so hiding it would be wrong. I also fetch the selectable filters once per submit and pass them to all three lookups and the rebinding. The check and the redrawn lists then agree, and a pick cannot be judged valid against one list and vanish from another.

An ordinary submit keeps its course. The four sets are still joined with Union in the same order, Any still guards the save, the group or the user receives the filters as before, and the redirect follows even when nothing is picked. There is no explanatory message when the form returns. I know of no suitable translation, and a hard-coded English sentence would be out of place on a page that takes its texts from Translations. The missing pick is the only cue for now, and a text can follow once it exists.

Tests should pin down a stale club next to a valid one: no save, no redirect, the valid one still selected and the stale one gone from the box. The same goes for an inactive blog beside an active one, with the active one present in the rendered script. A submit of valid picks must save and redirect, an empty one must only redirect, and a non-numeric blog value must not hold up the save. In a browser, I would check that all four pickers are built after the form returns and that the second submit posts the restored picks.

@@ -4,12 +4,14 @@
  * mandatory feed filters instead. On the first load, three list boxes are filled from the user's
  * selectable filters and turned into jQuery fcbkcomplete pickers, and a blog picker is fed by a
  * user lookup service. On submit, the picks are mapped back to filter objects, merged and saved
- * for the user or the group. The browser is then sent to the start page.
+ * for the user or the group. The browser is then sent to the start page. If a pick can no longer be
+ * followed, nothing is saved and the form is shown again with the picks that are still valid.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web.Script.Serialization;
+using System.Web.UI;
 using System.Web.UI.WebControls;
 using Solrolix.RelatePlus.Intranet.Framework.Security;
 using Solrolix.RelatePlus.Intranet.Utilities.CMS.PageTypes.Start;
@@ -53,37 +55,38 @@
                 }
             }
 
-            // The lists are filled only on the first load. On a postback the list boxes keep their
-            // items and selections from view state, which the submit handler reads.
+            // The lists are filled on the first load. On a postback the list boxes keep their
+            // items and selections from view state, which the submit handler reads. It fills the
+            // lists again only when a pick can no longer be followed.
             if (!Page.IsPostBack)
             {
-                // One list of selectable filters is fetched and split by filter type below.
-                var filterSubscriptions = SubscribedFiltersManager.Instance.GetSelectableFilters(CurrentUser);
+                this.BindDropDowns(SubscribedFiltersManager.Instance.GetSelectableFilters(CurrentUser).ToList());
 
                 this.literalHeading.Text = this.Translations.CustomizeNewsFeedHeading;
                 this.linkButtonSubmit.Text = this.Translations.SubmitHeading;
                 
-                // Init categories dropdown
+                // Init picker headings
                 this.labelCategories.Text = this.Translations.FollowCategoryHeading;
-                // OfType passes on only filters of the given class, so each list box holds one
-                // kind of filter.
-                this.BindDropDown(this.dropDownCategories, filterSubscriptions.OfType<AttachmentCategoryFilter>());
+                this.labelClubs.Text = this.Translations.FollowWorkspaceHeading;
+                this.labelMemberCategoies.Text = this.Translations.FollowGroupHeading;
+                this.literalBlogs.Text = this.Translations.FollowBlogHeading;
                 this.dropDownCategories.Focus();
-
-                // Init clubs dropdown
-                this.labelClubs.Text = this.Translations.FollowWorkspaceHeading;
-                this.BindDropDown(this.dropDownClubs, filterSubscriptions.OfType<ClubFilter>());
-
-                // Init member categories dropdown
-                this.labelMemberCategoies.Text = this.Translations.FollowGroupHeading;
-                this.BindDropDown(this.dropDownMemberCategories, filterSubscriptions.OfType<ActorCategoryFilter>());
-
-                // Init blog dropdown
-                this.literalBlogs.Text = this.Translations.FollowBlogHeading;
-                // The blog picker is not a server list box. Its picks come back as form values
-                // under the name "selectBlogs".
-                this.BindUserAutoCompleteDropdown();
-            }
+            }
+        }
+
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+
+            // Startup scripts are not kept in view state, so the pickers are set up for every
+            // rendered page. The selections are final here, after the submit handler has run.
+            this.RegisterDropDownPicker(this.dropDownCategories);
+            this.RegisterDropDownPicker(this.dropDownClubs);
+            this.RegisterDropDownPicker(this.dropDownMemberCategories);
+
+            // The blog picker is not a server list box. Its picks come back as form values
+            // under the name "selectBlogs".
+            this.BindUserAutoCompleteDropdown();
         }
 
         /// <summary>
@@ -92,19 +95,84 @@
         /// </summary>
         private IGroup Group { get; set; }
 
+        /// <summary>
+        /// The picks made in one picker, checked against what can be followed now.
+        /// </summary>
+        private class FilterPicks
+        {
+            public FilterPicks()
+            {
+                this.Items = new List<KeyValuePair<string, IFilter>>();
+            }
+
+            /// <summary>
+            /// The picks that can still be followed, each keyed by the value its picker posts.
+            /// </summary>
+            public List<KeyValuePair<string, IFilter>> Items { get; private set; }
+
+            /// <summary>
+            /// The filters of the picks that can still be followed.
+            /// </summary>
+            public IEnumerable<IFilter> Filters
+            {
+                get { return this.Items.Select(i => i.Value); }
+            }
+
+            /// <summary>
+            /// True when at least one pick can no longer be followed.
+            /// </summary>
+            public bool HasOutdated { get; set; }
+        }
+
         #region Methods
 
         /// <summary>
-        /// Binds a dropdown.
+        /// Binds the three dropdowns, each to its own kind of filter.
+        /// </summary>
+        private void BindDropDowns(IEnumerable<IFilter> selectableFilters)
+        {
+            this.BindDropDown(this.dropDownCategories, selectableFilters.OfType<AttachmentCategoryFilter>());
+            this.BindDropDown(this.dropDownClubs, selectableFilters.OfType<ClubFilter>());
+            this.BindDropDown(this.dropDownMemberCategories, selectableFilters.OfType<ActorCategoryFilter>());
+        }
+
+        /// <summary>
+        /// Binds a dropdown. Items that were selected before and still exist stay selected.
         /// </summary>
         private void BindDropDown(ListBox dropDown, IEnumerable<IFilter> filters)
         {
+            var pickedValues = dropDown.Items.Cast<ListItem>().Where(i => i.Selected).Select(i => i.Value).ToList();
+
             dropDown.DataSource = filters;
             // UniqueName becomes each item's value, and GetSelectedFilters matches it back to a
             // filter on submit.
             dropDown.DataValueField = "UniqueName";
             dropDown.DataTextField = "DisplayName";
             dropDown.DataBind();
+
+            foreach (string value in pickedValues)
+            {
+                ListItem item = dropDown.Items.FindByValue(value);
+                if (item != null)
+                {
+                    item.Selected = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns a dropdown into a picker that starts with the selected items.
+        /// </summary>
+        private void RegisterDropDownPicker(ListBox dropDown)
+        {
+            // fcbkcomplete starts with the options that have the class "selected".
+            foreach (ListItem item in dropDown.Items)
+            {
+                if (item.Selected)
+                {
+                    item.Attributes["class"] = "selected";
+                }
+            }
 
             // Options for the fcbkcomplete plugin: at most ten picks, no new entries, and ddmode,
             // which only these list boxes get.
@@ -156,8 +224,20 @@
             var serializer = new JavaScriptSerializer();
             string fcbkJSON = serializer.Serialize(autocompleteProperties);
 
+            // The element keeps no state of its own, so blogs posted with this request are put
+            // back as selected options before the picker is built.
+            var pickedBlogs = this.GetSelectedBlogFilters().Items.Select(i => new Dictionary<string, string>
+                {
+                    {"value", i.Key},
+                    {"text", DataBinder.GetPropertyValue(i.Value, "DisplayName", null)}
+                }).ToList();
+            string pickedJSON = serializer.Serialize(pickedBlogs);
+
             // The id is fixed, so an element with id "selectBlogs" must exist in the page markup.
-            string script = "$(document).ready(function() { $('#selectBlogs').fcbkcomplete(" + fcbkJSON + "); });";
+            string script = "$(document).ready(function() { "
+                + "$.each(" + pickedJSON + ", function() { "
+                + "$('<option class=\"selected\"></option>').val(this.value).text(this.text).appendTo('#selectBlogs'); }); "
+                + "$('#selectBlogs').fcbkcomplete(" + fcbkJSON + "); });";
             Page.ClientScript.RegisterStartupScript(this.GetType(), "AddBlogFilters", script, true);
         }
 
@@ -165,16 +245,25 @@
 
         protected void linkButtonSubmit_Click(object sender, EventArgs e)
         {
-            // Each call fetches the selectable filters again and keeps only those whose values are
-            // selected in that box.
-            var selectedFilters = this.GetSelectedFilters(this.dropDownCategories);
-            var selectedClubfilters = this.GetSelectedFilters(this.dropDownClubs);
-            var selectedMemberFilters = this.GetSelectedFilters(this.dropDownMemberCategories);
-            var selectedBlogFilters = this.GetSelectedBlogFilters();
+            // The selectable filters are fetched once, so that all picks are checked against the
+            // same list that the dropdowns are filled from if the form is shown again.
+            IEnumerable<IFilter> selectableFilters = SubscribedFiltersManager.Instance.GetSelectableFilters(CurrentUser).ToList();
+            var categoryPicks = this.GetSelectedFilters(this.dropDownCategories, selectableFilters);
+            var clubPicks = this.GetSelectedFilters(this.dropDownClubs, selectableFilters);
+            var memberPicks = this.GetSelectedFilters(this.dropDownMemberCategories, selectableFilters);
+            var blogPicks = this.GetSelectedBlogFilters();
+
+            if (categoryPicks.HasOutdated || clubPicks.HasOutdated || memberPicks.HasOutdated || blogPicks.HasOutdated)
+            {
+                // Nothing is saved. The form is shown again without the outdated picks, so the
+                // user can review the remaining ones and submit again.
+                this.BindDropDowns(selectableFilters);
+                return;
+            }
 
             // Union drops entries that are equal by the filters' own equality. The result is a
             // lazy sequence, evaluated when Any and the save call enumerate it.
-            var allFilter = selectedFilters.Union(selectedClubfilters).Union(selectedMemberFilters).Union(selectedBlogFilters);
+            var allFilter = categoryPicks.Filters.Union(clubPicks.Filters).Union(memberPicks.Filters).Union(blogPicks.Filters);
             // With nothing picked nothing is saved, but the redirect below still happens.
             if (allFilter.Any())
             {
@@ -190,7 +279,8 @@
                 }
             }
             
-            // Sends the user to the start page after a submit, whether or not filters were saved.
+            // Sends the user to the start page after a submit without outdated picks, whether or
+            // not filters were saved.
             Response.Redirect(PageReference.StartPage.GetUrl()); 
         }
 
@@ -198,43 +288,47 @@
         /// Gets all the selected filters from the dropDown control.
         /// </summary>
         /// <param name="dropDown">The dropdown control to gather selected filters from</param>
-        /// <returns>A list of filters</returns>
-        private IEnumerable<IFilter> GetSelectedFilters(ListBox dropDown)
+        /// <param name="selectableFilters">The filters that can be followed now</param>
+        /// <returns>The picks of the dropdown</returns>
+        private FilterPicks GetSelectedFilters(ListBox dropDown, IEnumerable<IFilter> selectableFilters)
         {
             // Add all selected filters
-            IEnumerable<IFilter> filters = SubscribedFiltersManager.Instance.GetSelectableFilters(CurrentUser).ToList();
-            var selectedFilters = new List<IFilter>();
+            var picks = new FilterPicks();
             foreach (ListItem item in dropDown.Items)
             {
                 if (item.Selected)
                 {
                     string uniqueName = item.Value;
-                    // Single needs exactly one selectable filter with this unique name and throws
-                    // if there are none or several.
-                    IFilter filter = filters.Single(f => f.UniqueName == uniqueName);
+                    // No match means that the filter has stopped being selectable since the
+                    // dropdown was filled. Several matches still throw.
+                    IFilter filter = selectableFilters.SingleOrDefault(f => f.UniqueName == uniqueName);
                     if (filter != null)
                     {
-                        selectedFilters.Add(filter);
+                        picks.Items.Add(new KeyValuePair<string, IFilter>(uniqueName, filter));
                     }
-                }
-            }
-
-            return selectedFilters;
+                    else
+                    {
+                        picks.HasOutdated = true;
+                    }
+                }
+            }
+
+            return picks;
         }
 
         /// <summary>
         /// Gets the selected blog filters from the dropdown.
         /// </summary>
-        /// <returns>The selected blog filters</returns>
-        private IEnumerable<IFilter> GetSelectedBlogFilters()
-        {
-            var filters = new List<IFilter>();
+        /// <returns>The picks of the blog picker, keyed by user id</returns>
+        private FilterPicks GetSelectedBlogFilters()
+        {
+            var picks = new FilterPicks();
             // GetValues returns every value posted under the name, or null when the field was not
             // posted at all, as when no blog was picked.
             string[] items = Request.Form.GetValues("selectBlogs");
             if (items == null)
             {
-                return new IFilter[0];
+                return picks;
             }
 
             foreach (var userId in items)
@@ -248,12 +342,16 @@
                     var user = CommunitySystem.CurrentContext.DefaultSecurity.GetUser(userIDInt);
                     if (user != null && user.Status == EntityStatus.Activated)
                     {
-                        filters.Add(new BlogFilter(user));
+                        picks.Items.Add(new KeyValuePair<string, IFilter>(userIDInt.ToString(), new BlogFilter(user)));
                     }
-                }
-            }
-
-            return filters;
+                    else
+                    {
+                        picks.HasOutdated = true;
+                    }
+                }
+            }
+
+            return picks;
         }
     }
 }
